The first Balsamiq test has a complete sample mockup but never loads it. It checks which input is matched, then decodes and cleans the control text in the test itself. A reader that lost controls, or stopped decoding their text, would still pass.

We want the sample mockup actually imported by the matched reader, and the result checked. It should include a tab bar with a valid selection, whose decoded headers are verified, and the other controls must come in too. The out-of-range tab bar test should also confirm that the Balsamiq reader did the loading. Keep every existing check.

The header comment is candid about the gap: the first test checks which input the reader matches and how control text is cleaned. Nothing there loads anything. The sample mockup has a button and a text input, yet the test only parses it with XDocument, picks the text nodes and runs UrlDecode and MarkupRemover over them. The comment above that calls it the control text as the reader reads it, but it is the test that does the reading.

The consequence is easy to show with a value. Take "*Sign%20in*": the present lines turn it into "Sign in" whether or not the reader decodes anything, because both steps are called from the test. If the reader dropped the button altogether, or passed the escaped text straight through, the assertion would still hold. The helpers are covered; the import is not. The only load is in the second test, with a single tab bar whose selectedIndex is 2 against two tabs.

So the matched reader has to load the sample mockup, and I need something in the result I can check by value. The second test already shows a way: Tabs elements can be picked out of what LoadFromString returns, and their items carry a Header. Rather than guess at model types or text properties for the button and the text input, I add a tab bar to the sample. Its text is "Home%2C%20Orders" and its selectedIndex is 1, so the expected headers are "Home" and "Orders". Those strings come out right only if the reader itself decodes the comma and the space and splits the list.

That tab bar also fills in a case next to the existing one. With two tabs, index 1 is the last valid position, while index 2 is the first one past the end. Having the valid selection in a mixed mockup and the invalid one on its own means a fix for one that breaks the other is noticed. I put the new control at y 90 with height 30, below the other two, and raise the measured height to 120 to fit, with the mockup height growing by the same 43 units, from 47 to 90.

The button and the text input need a check as well, or a reader that only understood tab bars would pass. I count the elements that are not Tabs and require at least two. I do not pin an exact total, because a control could perhaps come in as more than one element, and that is not what this test should decide. The bound assumes that ordinary controls arrive side by side at the top level, as the tab bar does in the second test; that is probably so, but it is worth confirming when the test is run.

Both tests now need the same steps: find the single match, make sure it is the Balsamiq reader, and load with 800 by 600 dimensions. I put them in one small helper that takes the format services and the mockup. It keeps calling LoadFromString on the value GetMatching gives, as the second test does today, and asserts the type separately. The helper returns plain objects in an array, so the first test can filter the result twice without loading it again. The second test thereby gains the reader type check and keeps its header assertion of "One" and "Two".

The check on decoding and markup removal stays, since it pins the two helpers directly. The sample now has a third text, so the expected list gains "Home, Orders"; that text carries no markup, and only the escapes change. I reword the comment there so that it claims just what it does, and the summary on the sample, which says every control's text is wrapped in markup, has to make room for the tab bar.

What remains unpinned is the text of the imported button and text input. I would rather leave that open than assert on members I have not confirmed. The decoded tab headers already prove that the reader handles escaped text in an import.

@@ -1,8 +1,9 @@
 /*
  * Tests reading Balsamiq mockup XML through the format services. RegisterFormats builds a
  * dependency factory and registers the model, view and Balsamiq modules, then returns the format
- * services. The first test checks which input the Balsamiq reader matches and how control text is
- * cleaned. The second test loads a tab bar whose selected index is past its tabs.
+ * services, and Import loads a mockup with the reader they match. The first test checks which input
+ * the Balsamiq reader matches, what it imports from a mockup of several controls and how control
+ * text is cleaned. The second test loads a tab bar whose selected index is past its tabs.
  */
 using System.Linq;
 using Infragistics.Models.Data.Adapters;
@@ -16,12 +17,14 @@
 	public class BalsamiqTests
 	{
 		/// <summary>
-		/// Each control's text is url-escaped and wrapped in markup: "*Sign%20in*" and "_Name_".
+		/// Each control's text is url-escaped. The button's and the text input's are also wrapped in
+		/// markup: "*Sign%20in*" and "_Name_". The tab bar has its last tab selected.
 		/// </summary>
 		private const string Mockup =
-			"<mockup version=\"1.0\" skin=\"sketch\" measuredW=\"230\" measuredH=\"77\" mockupW=\"210\" mockupH=\"47\"><controls>" +
+			"<mockup version=\"1.0\" skin=\"sketch\" measuredW=\"230\" measuredH=\"120\" mockupW=\"210\" mockupH=\"90\"><controls>" +
 			"<control controlID=\"0\" controlTypeID=\"com.balsamiq.mockups::Button\" x=\"20\" y=\"50\" w=\"80\" h=\"27\" measuredW=\"80\" measuredH=\"27\" zOrder=\"0\"><controlProperties><text>*Sign%20in*</text></controlProperties></control>" +
 			"<control controlID=\"1\" controlTypeID=\"com.balsamiq.mockups::TextInput\" x=\"120\" y=\"50\" w=\"110\" h=\"27\" measuredW=\"110\" measuredH=\"27\" zOrder=\"1\"><controlProperties><text>_Name_</text></controlProperties></control>" +
+			"<control controlID=\"2\" controlTypeID=\"com.balsamiq.mockups::TabBar\" x=\"20\" y=\"90\" w=\"200\" h=\"30\" measuredW=\"200\" measuredH=\"30\" zOrder=\"2\"><controlProperties><text>Home%2C%20Orders</text><selectedIndex>1</selectedIndex></controlProperties></control>" +
 			"</controls></mockup>";
 
 		// As 034's AppInitializer: the format services bound, the modules registered. A mockup without images
@@ -46,6 +49,17 @@
 			return factory.Get<IFormatServices>();
 		}
 
+		/// <summary>
+		/// Loads the mockup with the one reader that matches it, which has to be the Balsamiq reader.
+		/// </summary>
+		private static object[] Import(IFormatServices formats, string mockup)
+		{
+			var reader = formats.GetMatching(mockup).Single();
+			Assert.IsType<BalsamiqReader>(reader);
+			// An array, so a test can look through the elements more than once after a single load.
+			return reader.LoadFromString(mockup, new Dimensions(800, 600)).Cast<object>().ToArray();
+		}
+
 		[Fact]
 		public void ImportABalsamiqMockup()
 		{
@@ -55,11 +69,20 @@
 			// XML that is not a mockup matches no reader.
 			Assert.Empty(formats.GetMatching("<Screen />"));
 
-			// The control text as the reader reads it (url-decoded, the mockup markup removed).
+			// The whole mockup goes through the reader: the tab bar comes in once, its text decoded
+			// and split into headers.
+			var elements = Import(formats, Mockup);
+			var tabs = elements.OfType<Model.Views.Controls.Tabs>().Single();
+			Assert.Equal(new[] { "Home", "Orders" }, tabs.Items.Select(i => i.Header));
+			// The button and the text input come in beside the tab bar.
+			var others = elements.Count(e => !(e is Model.Views.Controls.Tabs));
+			Assert.True(others >= 2, "The button and the text input should both be imported.");
+
+			// The two cleaning steps on their own: the text url-decoded, then the mockup markup removed.
 			var texts = System.Xml.Linq.XDocument.Parse(Mockup).Descendants("text").Select(t => new MarkupRemover().RemoveAll(t.Value.UrlDecode()));
 			// "*Sign%20in*" decodes to "*Sign in*" and loses its asterisks; "_Name_" loses its
-			// underscores.
-			Assert.Equal(new[] { "Sign in", "Name" }, texts);
+			// underscores; the tab bar's text has no markup to lose.
+			Assert.Equal(new[] { "Sign in", "Name", "Home, Orders" }, texts);
 		}
 
 		[Fact]
@@ -70,8 +93,7 @@
 				"<mockup version=\"1.0\" skin=\"sketch\" measuredW=\"200\" measuredH=\"30\" mockupW=\"200\" mockupH=\"30\"><controls>" +
 				"<control controlID=\"0\" controlTypeID=\"com.balsamiq.mockups::TabBar\" x=\"0\" y=\"0\" w=\"200\" h=\"30\" measuredW=\"200\" measuredH=\"30\" zOrder=\"0\"><controlProperties><text>One%2C%20Two</text><selectedIndex>2</selectedIndex></controlProperties></control>" +
 				"</controls></mockup>";
-			var reader = RegisterFormats().GetMatching(mockup).Single();
-			var tabs = reader.LoadFromString(mockup, new Dimensions(800, 600)).OfType<Model.Views.Controls.Tabs>().Single();
+			var tabs = Import(RegisterFormats(), mockup).OfType<Model.Views.Controls.Tabs>().Single();
 
 			// "One%2C%20Two" decodes to "One, Two" and gives two headers, even though
 			// selectedIndex 2 is past the last tab's index of 1.
